The start of the X transformation spells out the same closing fade to the effect texture twice, once for zero loops and once for a card that stays transformed, and repeats the full fade setup for every step. Tidy this so each fade is stated once and the sequence is easy to follow and adjust. The fades played, their order and their durations must stay the same.

StartAction queues fades on m_ActSerie along two branches. When m_NbrLoop is 0 it queues one fade to m_TextureFade lasting m_ElapseTime with a last argument of 1. Otherwise it runs the loop, and if m_StayTransformed is true it queues exactly that same fade again at the end. The two statements are identical, so anyone adjusting the closing fade has to find and change both. The for loop also sits one level deeper than it needs to, because a loop bounded by m_NbrLoop already does nothing when the count is 0.

That last point lets me drop the outer branch. The loop can always run, and a single closing fade follows when m_NbrLoop is 0 or m_StayTransformed is true. The condition has to be an "or" around one call: with zero loops and m_StayTransformed set, the present code queues one fade, and two separate checks would queue two. It also has to test for equality with 0, not for less than or equal. A negative count skips the loop today and gets the closing fade only when m_StayTransformed is true, and I want that odd case to behave the same afterwards.

Three calls then remain, each wrapping a new ActionCardFadeTex on m_Card in m_ActSerie.AddAction, and they differ only in texture, duration and last value. I put that wrapping in a small private method, AddFade, so StartAction reads as a list of steps. I considered computing the texture and duration inside a single loop over all steps, but the doubled time on the way out and the 0.5 on the way back would turn into conditionals that are harder to read than two plain calls. The last value becomes a float parameter. Today it is written as 1 in some places and 0.5f in another, so the constructor probably takes a float there; it is worth checking that no separate overload takes an int.

With m_ElapseTime at 0.5, m_NbrLoop at 2 and m_StayTransformed true, the present code queues durations 1, 0.5, 1, 0.5 and then 0.5, with last values 1, 0.5, 1, 0.5 and 1. The new code queues the same five. With m_NbrLoop at 0 both versions queue a single fade of 0.5 to m_TextureFade, whatever m_StayTransformed holds. With m_NbrLoop at 1 and m_StayTransformed false, both queue a fade of 1 and then one of 0.5 back to m_TextureOrignale.

The tutorial code that builds this action passes only a card, a duration of 1f and a texture, and nothing about constructing or starting the action changes for it. A test should pin the queued sequence for zero, one and two loops, each with m_StayTransformed on and off. The zero-loop case with it on matters most, since that is where a careless merge would play the closing fade twice. A negative count is worth one more check.

@@ -41,6 +41,12 @@
         m_StayTransformed = _StayTransformed;
 	}	        
 
+	// Queues one fade of the card to the given texture at the end of the serie.
+	private void AddFade(Texture2D _texture, float _duration, float _fadeValue)
+	{
+        m_ActSerie.AddAction(new ActionCardFadeTex(m_Card, _texture, _duration, _fadeValue));
+	}
+
 	public override void StartAction()
 	{
 		m_DoAction = true;
@@ -49,23 +55,18 @@
         m_TexName = ((MthCardEltStr)m_Card).m_Pto.m_TexName;
         m_TexInvName = ((MthCardEltStr)m_Card).m_Pto.m_TexInvName;
 
-        if (m_NbrLoop == 0)
+        for (int i = 0; i < m_NbrLoop; i++)
         {
-            m_ActSerie.AddAction(new ActionCardFadeTex(m_Card, m_TextureFade, m_ElapseTime, 1));
+            // Each loop fades to the effect texture over twice the base time, then back to the
+            // original; with 2 loops at 0.5 s the durations are 1, 0.5, 1, 0.5.
+            AddFade(m_TextureFade, m_ElapseTime * 2f, 1f);
+            AddFade(m_TextureOrignale, m_ElapseTime, 0.5f);
         }
-        else
+
+        // With zero loops this fade is the whole effect; otherwise it only plays to stay transformed.
+        if (m_NbrLoop == 0 || m_StayTransformed == true)
         {
-            for (int i = 0; i < m_NbrLoop; i++)
-            {
-                // Each loop fades to the effect texture over twice the base time, then back to the
-                // original; with 2 loops at 0.5 s the durations are 1, 0.5, 1, 0.5.
-                m_ActSerie.AddAction(new ActionCardFadeTex(m_Card, m_TextureFade, m_ElapseTime * 2f, 1));
-                m_ActSerie.AddAction(new ActionCardFadeTex(m_Card, m_TextureOrignale, m_ElapseTime, 0.5f));
-            }
-            if (m_StayTransformed == true)
-            {
-                m_ActSerie.AddAction(new ActionCardFadeTex(m_Card, m_TextureFade, m_ElapseTime, 1));
-            }
+            AddFade(m_TextureFade, m_ElapseTime, 1f);
         }
 
 		m_ActSerie.StartAction();
